Size tags in panel text only take the layer into account when the size is a whole number. A tag such as <size=12.5> or <size=150%> is recognised, then handed on exactly as written, so it ignores the layer height or the panel's own font size. Card authors should be able to use both forms. A decimal size should follow the layer height like a whole one, and a percentage should be relative to the panel's base font size. The resulting tags should carry whole numbers. Whole-number sizes should render as they do today, and unusable numbers should stay as written.

The pattern in SizeRegexPattern already accepts more than the code behind it can use. Its first group takes digits, an optional decimal point and an optional percent sign, all in one capture. The replacement callback then passes that capture to int.TryParse, which succeeds only for a plain integer. A value such as 12.5 or 150% falls to the other branch, and the comment there says openly that the original tag is kept as written.

That makes the two forms odd ones out. A whole-number size is rescaled with the layer, while a decimal size beside it stays fixed, so their proportions drift apart as the layer's height changes. A percentage is never turned into a size at all. Whatever reads the tag next has to cope with it, and the standard Unity size tag is written with a whole number, so I expect RichText probably does not honour either form. Resolving them here means I need not depend on that.

Decimals are the easy half: they are absolute sizes, so they should go through GetFontRenderSize exactly as integers do. That method takes an int today, and truncating before the call would lose the fraction too early. With a reference ratio of 2, 12.5 should give 25, not 24. So the parameter becomes a float and rounding happens only on the way out. Without a layer the method now rounds the incoming value itself, where it used to return the integer it was given.

Percentages need a decision about what they are a percentage of. RefreshTextDisplaySize sets text.fontSize to cachedFontSize with no layer scaling, and its comment says so. Untagged text in the panel is therefore drawn from that unscaled number. If I multiplied a percentage by the base size and then also by the layer ratio, 100% would stop matching the text around it whenever the ratio is not 1. So a percentage is taken from cachedFontSize alone and skips GetFontRenderSize. The field is assigned to the component immediately before the text is processed, so both use the same value.

Two inputs show the difference. Take a base font size of 20 and the ratio of 0.5 used in the existing comment. Today <size=150%>Hi</size> fails int.TryParse and comes out unchanged; afterwards it becomes <size=30>Hi</size>, since 20 times 150 over 100 is 30. Today <size=12.5>Hi</size> also comes out unchanged; afterwards 12.5 is scaled to 6.25 and the tag carries 6. The <size=24> example still gives 12 under both.

I prefer to split the number and the percent sign into two groups of the pattern, not to trim the sign off the captured string later. The pattern still matches precisely the same text, so no new tags are picked up and none are lost. The cost is that the tagged text moves from group 2 to group 3, and the string.Format call has to follow it. Missing that would replace the visible words with a percent sign or with nothing, so it is the slip a test should catch first.

Parsing has to be independent of the machine's locale. The pattern only knows a point as the decimal separator, yet a culture that uses a comma would misread or reject 12.5 under the default float parsing. I therefore parse with CultureInfo.InvariantCulture and allow only a decimal point, which needs System.Globalization. Signs, exponents and spaces cannot reach the parser anyway, because the pattern excludes them.

Moving from int to float also loosens the upper limit, and that needs care. A number such as 99999999999 fails int.TryParse today and keeps its tag, but it is a perfectly good float, and rounding it to an int would give nonsense. I check the size against int.MaxValue after any percentage has been worked out and report failure, so the tag stays as written. At the other end, a tiny value can round to 0, for example 2% of 20. I leave that alone, because a literal <size=0> is already accepted today and inventing a minimum is a separate question. Ordinary whole sizes convert to float exactly, so their results do not move.

The comments need attention as well. The file header says every size tag is rescaled by the layer, the note in Start says tags pass through unscaled until the layer is found, and the one in RefreshTextDisplaySize says sizes inside tags go through GetFontRenderSize. With percentages resolved separately, and decimals rounded even without a layer, each of those would mislead. The rebuild on a rect change still matters for absolute sizes; a percentage simply comes out the same each time.

A test should pin a whole size, a decimal and a percentage at a ratio other than 1, and check that the tagged words survive in all three. It should include 100%, which must equal the base font size at any layer height, and a decimal with no layer present, where <size=12.4> gives 12. One case under a comma-decimal culture and one with a number too large for an int complete the set, the latter expecting the tag back unchanged.

@@ -3,12 +3,14 @@
  * format's font size and text, substituting a sample string when the text is empty. It then
  * applies font, colour, alignment, spacing and inline image settings and turns the outline on or
  * off. Every <size=N> tag in the text is rescaled by the enclosing layer's height against a
- * reference height. Because that depends on layout, the text is rebuilt from the cache whenever
- * this object's rect changes.
+ * reference height, while <size=N%> is resolved against the format's font size. Because the
+ * rescaling depends on layout, the text is rebuilt from the cache whenever this object's rect
+ * changes.
  */
 using CardCreator.Models;
 using CardCreator.Utils;
 using MaterialUI;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,10 +21,10 @@
     public class TextFormatPanelContentController : FormatPanelContentController
     {
 		/// <summary>
-		/// Captures the size value (digits, an optional decimal point and an optional percent sign)
+		/// Captures the size number (digits and an optional decimal point), the optional percent sign
 		/// and the tagged text. The lazy inner group stops at the first closing tag.
 		/// </summary>
-		private static readonly string SizeRegexPattern = @"<size=(\d*\.?\d+%?)>(.*?)</size>";
+		private static readonly string SizeRegexPattern = @"<size=(\d*\.?\d+)(%?)>(.*?)</size>";
 
 		public static readonly string DefaultText = "Sample Text";
 
@@ -80,8 +82,8 @@
 
 		private void Start()
 		{
-			// Until Start finds the parent FormatLayerController, layer is null and size tags pass
-			// through unscaled.
+			// Until Start finds the parent FormatLayerController, layer is null and absolute sizes
+			// are only rounded, not scaled. Percentages do not depend on the layer.
 			layer = transform.GetComponentInParent<FormatLayerController>();
 		}
 
@@ -137,8 +139,8 @@
 
 		private void RefreshTextDisplaySize()
 		{
-			// The base fontSize is applied unscaled; only sizes inside <size> tags go through
-			// GetFontRenderSize.
+			// The base fontSize is applied unscaled; only absolute sizes inside <size> tags go
+			// through GetFontRenderSize. Percentages are taken from this same unscaled size.
 			text.fontSize = cachedFontSize;
 			this.text.text = GetProcessedDisplayText(cachedRawText);
 		}
@@ -153,9 +155,39 @@
             }
         }
 
-		private int GetFontRenderSize(int fontSize)
-		{
-			int renderFontSize = fontSize;
+		/// <summary>
+		/// Works out the whole-number size to render for one size tag. Returns false when the number
+		/// cannot be read or is too large for an int.
+		/// </summary>
+		private bool TryGetTagRenderSize(string number, bool isPercentage, out int renderSize)
+		{
+			renderSize = 0;
+
+			float size;
+			// The pattern only accepts a point as decimal separator, so the locale must not matter.
+			if(!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+			{
+				return false;
+			}
+
+			if(isPercentage)
+			{
+				// For example, 150% of a base font size of 20 is 30.
+				size = cachedFontSize * size / 100f;
+			}
+
+			if(size >= int.MaxValue)
+			{
+				return false;
+			}
+
+			renderSize = isPercentage ? Mathf.RoundToInt(size) : GetFontRenderSize(size);
+			return true;
+		}
+
+		private int GetFontRenderSize(float fontSize)
+		{
+			int renderFontSize = Mathf.RoundToInt(fontSize);
 
 			if(layer != null)
 			{
@@ -181,17 +213,15 @@
 			{
 				processedDisplayText = System.Text.RegularExpressions.Regex.Replace(rawText, SizeRegexPattern, (match) =>
 				{
-					int sizeValue;
+					int renderFontSize;
 					string replacementTest;
-					// Only integer sizes are rescaled. A value such as 12.5 or 150% fails
-					// int.TryParse, and the original tag is kept as written.
-					if (int.TryParse(match.Groups[1].Value, out sizeValue))
+					bool isPercentage = match.Groups[2].Length > 0;
+					// A number that gives no usable size leaves the original tag as written.
+					if (TryGetTagRenderSize(match.Groups[1].Value, isPercentage, out renderFontSize))
 					{
-						int renderFontSize = GetFontRenderSize(sizeValue);
-
 						// For example, with a ratio of 0.5, <size=24>Hi</size> becomes
 						// <size=12>Hi</size>.
-						replacementTest = string.Format("<size={0}>{1}</size>", renderFontSize, match.Groups[2].Value);
+						replacementTest = string.Format("<size={0}>{1}</size>", renderFontSize, match.Groups[3].Value);
 					}
 					else
 					{
